When saving a user arrival-rate statistics item asynchronously, the caller's handler is silently skipped in several failure cases. If the web call comes back with nothing, the handler is never called. If the worker itself ends with an error, the handler is never told either. A result of a derived item type is dropped too. The caller cannot tell "still waiting" from "failed", so it may never update its state. Whenever a handler is given, it should always be called once, with either the real item or an error item. That error item should carry a message saying what went wrong.

Today the blocking method wraps `CallWebApi<UserArrivalRateStatisticsItem>` in a try/catch. The catch turns an exception into `new UserArrivalRateStatisticsItem(true, exp.Message)`, which is probably the error flag plus a message. Whatever `CallWebApi` returns goes straight back, so a null reply reaches the caller as null with no explanation.

The completed callback of the async wrapper then returns early, without a word, in three cases. The first is when `handler` is null. The second is when `e.Result` is null. The third is when the result's exact type is not `UserArrivalRateStatisticsItem`. Only the first of these is a sensible reason to do nothing. In the other two, the caller asked to be notified and never hears back.

There is also a hazard around `e.Error`. When DoWork ends with an exception, reading `e.Result` on `RunWorkerCompletedEventArgs` rethrows it wrapped, on the completed thread. The blocking method catches almost everything, so this is rare. Still, the callback should look at `e.Error` before touching `e.Result`, and report it rather than blow up.

I want one rule: with a non-null handler, the handler is called exactly once. The cleanest place to cover the null reply is the blocking method. There I store the `CallWebApi` result in a local. If it is null, I return `new UserArrivalRateStatisticsItem(true, "SetUserArrivalRateStatisticsItem: the web api returned no result")`. That uses the same error shape the catch already uses, so the async path and any future sync caller get the same thing. The catch itself stays exactly as it is, `exp.Message` included, so existing error texts do not change.

In the completed callback I keep the `handler == null` early return. Next I check `e.Error`: if it is set, I write it to the console as the catch does, then hand the handler an error item built from `e.Error.Message`. After that I replace the exact `GetType()` comparison with an `as` cast. A derived item is still a valid answer to this call, and the existing comment already admits that dropping it is a flaw. If the cast still yields null, the handler receives an error item. Its message names the unexpected outcome, either "null" or the result's full type name, so a caller reading the message can see what came back. I considered checking `e.Cancelled`, but this worker never enables cancellation, so it would be dead code.

Two behaviours change in ways callers can notice. Handlers are now invoked in cases where they used to be skipped, and receive an error item there. Results of a derived type are now delivered instead of dropped. Both are what the task asks for. The header comment describes the old "only when both are non-null and exactly" behaviour, so I rewrite that sentence. The in-code comment about the exact-type test goes away with the test.

Take an example where `CallWebApi` returns null. Under the present lines the sync method returns null, the callback hits `e.Result == null`, and the handler never runs. Under the new lines the handler receives an item built from true and "SetUserArrivalRateStatisticsItem: the web api returned no result". Now take an exception thrown with message "timeout". Before and after, the handler gets an item built from true and "timeout", because that path is untouched.

A test should pin down four things. A null web reply reaches the handler as an error item with that message. A thrown exception still reaches it with `exp.Message`. A null handler still causes no call. A successful item is passed through unchanged and as the same instance.

@@ -1,9 +1,10 @@
 /*
  * Sends one arrival-rate statistics item to a remote endpoint through BaseClient's CallWebApi,
  * using an action name and the app key from Config, and returns an item of the same type. The
- * blocking call turns any exception into a returned item built from true and the exception
- * message. The async wrapper runs that call on a BackgroundWorker and passes the result to the
- * handler only when both are non-null and the result is exactly a UserArrivalRateStatisticsItem.
+ * blocking call turns any exception, or a missing reply, into a returned item built from true and
+ * an error message. The async wrapper runs that call on a BackgroundWorker and, whenever a handler
+ * is given, always passes it one item: the result, or an error item when the worker failed or
+ * produced something other than a UserArrivalRateStatisticsItem.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,12 @@
             {
                 // Unlike UrlManager, no CommonParamModel is built; the action name and app key go
                 // straight to CallWebApi.
-                return CallWebApi<UserArrivalRateStatisticsItem>(userArrivalRateStatisticsItem, Config.UserArrivalRateStatisticsApiUrl, "SetUserArrivalRateStatisticsItem", Config.AppKey);
+                UserArrivalRateStatisticsItem result = CallWebApi<UserArrivalRateStatisticsItem>(userArrivalRateStatisticsItem, Config.UserArrivalRateStatisticsApiUrl, "SetUserArrivalRateStatisticsItem", Config.AppKey);
+                if (result == null)
+                {
+                    return new UserArrivalRateStatisticsItem(true, "SetUserArrivalRateStatisticsItem: the web api returned no result");
+                }
+                return result;
             }
             catch (Exception exp)
             {
@@ -45,16 +51,21 @@
                 {
                     return;
                 }
-                if (e.Result == null)
+                // Reading e.Result when e.Error is set would rethrow, so report the error instead.
+                if (e.Error != null)
                 {
+                    Console.WriteLine(e.Error);
+                    handler.Invoke(new UserArrivalRateStatisticsItem(true, e.Error.Message));
                     return;
                 }
-                // An exact-type test, so a derived result type is dropped without notice.
-                if (e.Result.GetType() != typeof(UserArrivalRateStatisticsItem))
+                UserArrivalRateStatisticsItem result = e.Result as UserArrivalRateStatisticsItem;
+                if (result == null)
                 {
+                    string outcome = e.Result == null ? "null" : e.Result.GetType().FullName;
+                    handler.Invoke(new UserArrivalRateStatisticsItem(true, "SetUserArrivalRateStatisticsItem: unexpected result " + outcome));
                     return;
                 }
-                handler.Invoke(e.Result as UserArrivalRateStatisticsItem);
+                handler.Invoke(result);
             };
             worker.RunWorkerAsync();
         }
